When the data of a dosing head is unusable, the task info panel only knows that something is wrong. A corrupt record, an incompatible data version and data that simply fails validation all end up in the same single indication, although the operator has to react differently to each.

Let views bind to each of these causes separately. At most one cause should show at a time, the most fundamental one, and only for a connected dosing head that is not being read or written. The existing indicators and the combined invalid-data flag must keep behaving exactly as they do today.

UpdateProperties derives IsDosingHeadDataInvalid from three separate facts on the precondition state: IsDosingHeadDataValid, IsDataVersionCompatible and IsDosingHeadDataCorrupt. They are joined with a logical or, so the result is true as soon as any of them is bad. Once the value reaches the view, the fact that caused it is gone. The information exists in the view model for one statement and is then thrown away.

That matters because the three causes suggest different reactions. Corrupt data points to a damaged record, an incompatible version points to a mismatch between the software and whatever wrote the head, and data that is merely not valid points to the content. A panel that can only show one generic mark leaves the operator guessing which of these applies. The view cannot work it out itself, since it binds to the names registered in MapProperties and none of those carries the cause.

I want to add three boolean properties next to the existing ones, in the same style: IsDosingHeadDataCorruptHintVisible, IsDosingHeadDataVersionHintVisible and IsDosingHeadDataNotValidHintVisible. The names follow the pattern of the icon flags, because they answer the same kind of question for a view: should this element be shown now. Each has a backing field, a private setter that raises OnPropertyChanged only on a real change, and a registration in MapProperties.

An enumeration with a single bindable cause would be the other natural shape. It would be more compact, but every other status in this class is a plain boolean that a view can tie straight to visibility, and an enumeration would need a converter or triggers on the view side. I do not know how well the binding layer supports that, so booleans are the safer fit and keep the class uniform.

Simply forwarding the three raw facts would also be possible, but it would produce overlapping messages. If a record is corrupt, the version read from it is not trustworthy, and validation probably fails too, so all three marks could light up for one underlying fault. I therefore rank them: corruption first, then version, then plain invalidity. A lower cause is reported only when every higher one is ruled out.

The ranking also gives a useful invariant. The combined flag is true when the data is corrupt, or the version is incompatible, or the data is not valid. The ranked hints split exactly that condition into three parts that do not overlap. So for a head that is connected and idle, exactly one hint is true whenever IsDosingHeadDataInvalid is true, and none is true when it is false.

The qualification about a connected and idle head is deliberate. The present comment on IsDosingHeadDataInvalid says that it is independent of the icons and of the connection, and the expression confirms it, since it reads only the precondition state. With no head attached, the state probably reports its facts as false, which makes the combined flag true. Naming a specific cause in that situation would be wrong, because an absent head has no incompatible version.

Reading and writing need the same treatment. While a transfer is running, the facts about the data may be stale or only partly known, and a hint that flashes up during a read would mislead more than it helps. I require IsDosingHeadConnected on the connection status and the absence of IsDosingHeadDataReadingOrWriting. I take both from the status object rather than from the view model property of the same name, so the condition stands on its own and does not depend on assignment order.

Take a connected, idle head whose state has IsDosingHeadDataValid true, IsDataVersionCompatible false and IsDosingHeadDataCorrupt false. Today IsDosingHeadDataInvalid becomes true and nothing else says why. With the hints it is still true, and in addition the version hint is true while the corrupt and not-valid hints are false. If IsDosingHeadDataCorrupt is true as well, the combined flag does not change, but the corrupt hint takes over and the version hint stays false.

Now take no head at all, with all three facts false. The combined expression negates IsDosingHeadDataValid and so yields true today, and it goes on doing so, because views may already rely on it. All three hints are false, since the connection condition fails. That difference between the combined flag and the hints is the one thing a reader could stumble over, so it belongs in the comment beside the calculation.

The early branch that sets every flag to false and returns must clear the hints too. Without that, a hint set for one workflow would survive the switch to a state with nothing to report, and the panel would go on naming a fault of a head that is no longer being tracked. The summary on UpdateProperties also speaks of five status flags, which stops being true, so I reword it and state the rule for the hints there alongside the rule for the icons.

For subclasses, the effect should be purely additive. TaskInfoAutomatedDosingViewModel and TaskInfoSolutionViewModel both derive from this class, and the latter overrides UpdateProperties and calls the base version, so it gets the hints calculated without any change. MapProperties is generic over the described type, so any subclass that calls it registers the three new names too. The new setters are private, like those of the other status flags, so a subclass cannot break the exclusivity by accident.

One limit remains in how the changes are announced. The setters run one after another, so when the cause moves from version to corrupt, the corrupt hint is raised a moment before the version hint falls. The icon flags are assigned one after another in the same way. The exclusivity therefore holds once UpdateProperties has finished, not between two property notifications, and I consider that acceptable for a status panel.

A test should run the eight combinations of the three facts for a connected, idle head and check that the number of visible hints is one when IsDosingHeadDataInvalid is true and zero otherwise, with the ranking checked where several facts are bad. It should repeat a faulty combination with the head disconnected and with a transfer running, and expect no hint but an unchanged combined flag. A last case should replace a faulty head by a missing provider and expect all hints to clear. Whether the state can report an incompatible version for a head whose data has not yet been read still has to be checked against its implementation.

@@ -51,6 +51,16 @@
         private bool _isDosingHeadInvalidIconVisible;
 
         /// <summary>
+        /// The three data hints name the cause behind invalid dosing head data. At most one of
+        /// them is set once UpdateProperties has finished.
+        /// </summary>
+        private bool _isDosingHeadDataCorruptHintVisible;
+
+        private bool _isDosingHeadDataVersionHintVisible;
+
+        private bool _isDosingHeadDataNotValidHintVisible;
+
+        /// <summary>
         /// Source of connection status. It is null when the current workflow does not implement the
         /// interface, and UpdateProperties then treats the dosing head as absent.
         /// </summary>
@@ -76,6 +86,9 @@
             typeDescriptor.MapProperty("IsDosingHeadReadingWritingIconVisible", (TDescribed vm) => vm.IsDosingHeadReadingWritingIconVisible);
             typeDescriptor.MapProperty("IsDosingHeadValidIconVisible", (TDescribed vm) => vm.IsDosingHeadValidIconVisible);
             typeDescriptor.MapProperty("IsDosingHeadInvalidIconVisible", (TDescribed vm) => vm.IsDosingHeadInvalidIconVisible);
+            typeDescriptor.MapProperty("IsDosingHeadDataCorruptHintVisible", (TDescribed vm) => vm.IsDosingHeadDataCorruptHintVisible);
+            typeDescriptor.MapProperty("IsDosingHeadDataVersionHintVisible", (TDescribed vm) => vm.IsDosingHeadDataVersionHintVisible);
+            typeDescriptor.MapProperty("IsDosingHeadDataNotValidHintVisible", (TDescribed vm) => vm.IsDosingHeadDataNotValidHintVisible);
             typeDescriptor.MapProperty("DosingHeadPropertiesCommand", (TDescribed vm) => vm.DosingHeadPropertiesCommand);
         }
 
@@ -248,9 +261,11 @@
         }
 
         /// <summary>
-        /// Recomputes the five status flags from the current providers. The three icons are
-        /// mutually exclusive: at most one is visible, and exactly one is visible whenever
-        /// IsDosingHeadConnected is true.
+        /// Recomputes the status flags from the current providers. The three icons are mutually
+        /// exclusive: at most one is visible, and exactly one is visible whenever
+        /// IsDosingHeadConnected is true. The three data hints are mutually exclusive as well:
+        /// exactly one is visible whenever IsDosingHeadDataInvalid is true for a connected head
+        /// that is not reading or writing, and none is visible otherwise.
         /// </summary>
         protected virtual void UpdateProperties()
         {
@@ -262,6 +277,9 @@
                 IsDosingHeadValidIconVisible       = false;
                 IsDosingHeadInvalidIconVisible     = false;
                 IsDosingHeadDataInvalid          = false;
+                IsDosingHeadDataCorruptHintVisible = false;
+                IsDosingHeadDataVersionHintVisible = false;
+                IsDosingHeadDataNotValidHintVisible = false;
                 return;
             }
 
@@ -286,6 +304,19 @@
             // Independent of the icons and of the connection: true whenever the data is not valid,
             // the data version is incompatible, or the data is flagged as corrupt.
             IsDosingHeadDataInvalid             = !dosingWorkflowPreconditionState.IsDosingHeadDataValid || !dosingWorkflowPreconditionState.IsDataVersionCompatible || dosingWorkflowPreconditionState.IsDosingHeadDataCorrupt;
+
+            // The hints name the cause of invalid data. Unlike IsDosingHeadDataInvalid they need
+            // a connected head that is not reading or writing, because a missing or busy head has
+            // no data to judge. Corruption outranks the version, and the version outranks plain
+            // invalidity, so only the most fundamental cause is shown.
+            var isDosingHeadIdle                  = dosingHeadInformation.IsDosingHeadConnected
+                                                    && !dosingHeadInformation.IsDosingHeadDataReadingOrWriting;
+            var isDosingHeadDataCorrupt           = dosingWorkflowPreconditionState.IsDosingHeadDataCorrupt;
+            var isDataVersionCompatible           = dosingWorkflowPreconditionState.IsDataVersionCompatible;
+            IsDosingHeadDataCorruptHintVisible    = isDosingHeadIdle && isDosingHeadDataCorrupt;
+            IsDosingHeadDataVersionHintVisible    = isDosingHeadIdle && !isDosingHeadDataCorrupt && !isDataVersionCompatible;
+            IsDosingHeadDataNotValidHintVisible   = isDosingHeadIdle && !isDosingHeadDataCorrupt && isDataVersionCompatible
+                                                    && !dosingWorkflowPreconditionState.IsDosingHeadDataValid;
         }
 
         /// <summary>
@@ -381,6 +412,62 @@
 
                 _isDosingHeadInvalidIconVisible = value;
                 OnPropertyChanged("IsDosingHeadInvalidIconVisible");
+            }
+        }
+
+        /// <summary>
+        /// True when the data of the connected, idle dosing head is flagged as corrupt.
+        /// </summary>
+        public bool IsDosingHeadDataCorruptHintVisible
+        {
+            get { return _isDosingHeadDataCorruptHintVisible; }
+            private set
+            {
+                if (_isDosingHeadDataCorruptHintVisible == value)
+                {
+                    return;
+                }
+
+                _isDosingHeadDataCorruptHintVisible = value;
+                OnPropertyChanged("IsDosingHeadDataCorruptHintVisible");
+            }
+        }
+
+        /// <summary>
+        /// True when the data of the connected, idle dosing head is not corrupt but has an
+        /// incompatible version.
+        /// </summary>
+        public bool IsDosingHeadDataVersionHintVisible
+        {
+            get { return _isDosingHeadDataVersionHintVisible; }
+            private set
+            {
+                if (_isDosingHeadDataVersionHintVisible == value)
+                {
+                    return;
+                }
+
+                _isDosingHeadDataVersionHintVisible = value;
+                OnPropertyChanged("IsDosingHeadDataVersionHintVisible");
+            }
+        }
+
+        /// <summary>
+        /// True when the data of the connected, idle dosing head is not valid although it is
+        /// neither corrupt nor of an incompatible version.
+        /// </summary>
+        public bool IsDosingHeadDataNotValidHintVisible
+        {
+            get { return _isDosingHeadDataNotValidHintVisible; }
+            private set
+            {
+                if (_isDosingHeadDataNotValidHintVisible == value)
+                {
+                    return;
+                }
+
+                _isDosingHeadDataNotValidHintVisible = value;
+                OnPropertyChanged("IsDosingHeadDataNotValidHintVisible");
             }
         }
 
